The descriptions beside the placeholder variables on the email template pages are looked up only once, when the shared helper is built, and every later page shows that same text. On a server used in more than one language, administrators can therefore read descriptions in whichever language was active at that first moment. Descriptions should follow the language in effect when the table is produced. Each variable should also be declared together with its own description, because today the two sit in separate lists that match only by position. Variables, their order, wording and table layout must stay as they are.

The helper describes six kinds of email template, and for each kind it holds two string arrays: one with the placeholder names and one with the descriptions. The description arrays are instance fields whose initializers call @_ with a message id, so what they store is finished text and not the id. The constructor is private and the file's own header says construction happens once, when the static INSTANCE field is initialized. Every description is therefore fixed at that moment for as long as the process lives.

That is the cause of the problem. A localized lookup is only useful if it runs when the reader is known. @_ probably resolves a message id against the language of the current request or thread, as such helpers in a web application usually do; that still has to be checked in the global string class. If it holds, the first request to touch the helper picks the language for everybody who comes after it, with no way back short of a restart.

Take Delete_User_Template as an example. Today its values array is filled with the results of looking up MSGID_2C37C29E and MSGID_12F77343 during construction. Suppose the request that triggers construction runs in German. The array then holds two German sentences, and an English-speaking administrator who opens the page an hour later gets $UserName and $MyOrg with those same German sentences beside them, because CreateValuesTable only copies values[i] into the cell.

With the new code the same two calls behave differently. The helper keeps the ids MSGID_2C37C29E and MSGID_12F77343, and the lookup runs while the row is being filled. The German request gets German text, the later English request gets English text, and the names in the first column are $UserName and $MyOrg in both cases, in that order.

The smallest repair would be to keep the parallel arrays, store ids in the second one and call @_ inside CreateValuesTable. I decide against it for two reasons. A string array called values that holds ids looks just like one that holds text, so someone could easily put @_ back into an initializer and freeze the language again. It would also leave the pairing by position in place, which is the other awkward thing about this data.

That pairing is fragile. The comment over the arrays has to state that the lengths match, as 5, 6, 2, 2, 5 and 2, and the comment over CreateValuesTable has to warn about IndexOutOfRangeException when they do not. A missing description at least fails loudly. Two descriptions swapped in one array would fail silently, and the arrays for a new organization already sit far enough apart in their reading order that checking the fifth entry means counting commas twice.

So I introduce a small private nested class, TemplateVariable, which holds one name and one message id. Its Description property calls @_ on each read and stores nothing. An entry cannot be declared without both parts, because the constructor takes both, and the length mismatch is no longer something the code can express. The class stays private, since nothing outside the helper has a reason to handle single entries.

Another route would be to drop the shared instance and build a new helper for each request. That would refresh the text too, but both the reseller pages and the site administration pages reach the table through EmailTemplateHelper.INSTANCE.GetValuesTable, so INSTANCE has to stay. Keeping one instance and making its contents independent of language is the better fit: names and ids are the same for everyone, and sharing them between requests is harmless.

I also keep the data as plain array fields and not as arrays built afresh inside each case. Creating a TemplateVariable does no lookup, so there is nothing wrong with doing it once during construction. I mark the fields readonly, which says that the set for each template type is not meant to be reassigned. Only the read of Description has to happen late, and that read sits in the table building.

The array names need care while I am there. Add_Organization_Template uses the arrays prefixed res, and Add_User_Template uses those prefixed org, which is confusing enough that a comment in front of the switch explains it. Since each pair becomes one array anyway, I name the three odd ones after the template they serve: _add_org_vars, _add_reseller_vars and _add_user_vars, alongside the existing _delete names. All of them are private, so no page is affected, and the comment can shrink to what is still worth saying.

Moving the data is where a mistake is most likely, because similar templates use different ids for the same variable. $Login goes with MSGID_283A1970 for an organization, MSGID_151 for a reseller and MSGID_432 for a user. $MyOrg goes with MSGID_588 in the first two of those, MSGID_419 for a user and MSGID_12F77343 in all three delete templates. I carry each id over by its present index and do not try to unify any of them, since that would change wording.

One consequence of the later lookup is where a bad id would show itself. Now all lookups run during construction, so if the string lookup throws for an unknown id, the whole helper fails to initialize. Afterwards only the table that uses the id would be affected, at the time it is built. Whether the lookup throws at all or returns some fallback still has to be checked, but the narrower effect is preferable either way. The cost is between two and six lookups per table, which is negligible for an administration page.

The visible surface does not move. GetValuesTable keeps its signature and the enum is untouched, so the pages go on passing the same template types. None still ends in the default branch with its bare table. In a filled row the name cell keeps its width of 20 percent and the description cell follows it. The comments that describe pairs of arrays, matching lengths and the index exception all become false, so they have to be rewritten along with the header.

A test should build the same table twice under two languages that have different strings for the ids and check that the second column changes while the first does not. That test fails on the present code whichever language comes first. A second one should go through all six template types and compare names and ids in order with the lists as they stand today, which guards against a slip in the move. For Add_Reseller_Template, for example, the third entry must be $NewResellerName with the text of MSGID_1123.

@@ -1,10 +1,10 @@
 /*
  * Builds a web Table that lists the placeholder variables for one kind of email template, each
- * next to a localized description. GetValuesTable maps the template type to one of six pairs of
- * parallel string arrays and passes that pair to CreateValuesTable. CreateValuesTable renders a
- * title row and then one striped row per variable. The description arrays are instance fields
- * filled through _ while the object is constructed. Because the constructor is private, that
- * happens once, when the static INSTANCE field is initialized.
+ * next to a localized description. GetValuesTable maps the template type to one of six arrays of
+ * TemplateVariable and passes that array to CreateValuesTable. CreateValuesTable renders a title
+ * row and then one striped row per variable. The arrays are filled once, when the static INSTANCE
+ * field is initialized, and are shared by all requests. For that reason they hold message ids
+ * only. The descriptions are looked up through _ each time a table is built.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -38,6 +38,39 @@
             Delete_User_Template
         }
 
+		/// <summary>
+		/// One placeholder variable of an email template, together with the id of the message that
+		/// describes it.
+		/// </summary>
+		private class TemplateVariable
+		{
+			private readonly string _name;
+			private readonly string _messageId;
+
+			public TemplateVariable(string name, string messageId)
+			{
+				_name = name;
+				_messageId = messageId;
+			}
+
+			/// <summary>
+			/// The placeholder as it is typed in the template, including the leading $.
+			/// </summary>
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/// <summary>
+			/// The localized description. It is looked up on every read and must not be stored,
+			/// because the instances outlive the request that created them.
+			/// </summary>
+			public string Description
+			{
+				get { return @_(_messageId); }
+			}
+		}
+
 		private EmailTemplateHelper() {
 			
 		}
@@ -52,28 +85,26 @@
 		public Table GetValuesTable(EmailTemplateType e_type)
 		{
 			
-			// Each case passes a variable array with its matching description array.
-			// Add_Organization_Template uses the res arrays and Add_User_Template uses the org
-			// arrays.
+			// Each case passes the variables that belong to its own template type.
 			switch(e_type)
 			{	
 				case EmailTemplateType.Add_Organization_Template :				  
-					return CreateValuesTable(resvariables, resvalues);				    
+					return CreateValuesTable(_add_org_vars);
 												
 				case EmailTemplateType.Add_Reseller_Template :							
-					return CreateValuesTable(_ispvariables, _ispvalues);				    
+					return CreateValuesTable(_add_reseller_vars);
 												
 				case EmailTemplateType.Delete_Reseller_Template :				
-					return CreateValuesTable(_delete_reseller_vars, _delete_reseller_values);				    
+					return CreateValuesTable(_delete_reseller_vars);
 												
 				case EmailTemplateType.Delete_Organization_Template :				
-					return CreateValuesTable(_delete_org_vars, _delete_org_values);				    
+					return CreateValuesTable(_delete_org_vars);
 												
 				case EmailTemplateType.Add_User_Template :				
-					return CreateValuesTable(orgvariables, orgvalues);				    
+					return CreateValuesTable(_add_user_vars);
 												
 				case EmailTemplateType.Delete_User_Template:				 
-					return CreateValuesTable(_delete_user_vars, _delete_user_values);                    
+					return CreateValuesTable(_delete_user_vars);
 						
 				// None, or any other value, returns a bare Table with no title row or styling
 				// rather than null, so a caller can add it to a page without checking.
@@ -89,53 +120,70 @@
 		}
 		#region Added For Comments (BT# 5176)
 		/// <summary>
-		/// The arrays in each pair are read by a shared index, so the Nth variable is described by
-		/// the Nth value. Every pair here has matching lengths of 5, 6, 2, 2, 5 and 2.
-		/// </summary>
-		private string[] resvariables = { "$CPServers", "$MyOrg", "$NewSiteName", "$Login", "$Password"};										                                   
-		
-		private string[] _ispvariables = {"$CPServers", "$MyOrg", "$NewResellerName", "$NewSiteName", "$Login", "$Password"};                                        
-
-		private string[] _ispvalues = {@_("MSGID_341"), @_("MSGID_588"), @_("MSGID_1123"), @_("MSGID_254"), @_("MSGID_151"), @_("MSGID_479")};
-
-		private string[] resvalues = {@_("MSGID_341"), @_("MSGID_588"), @_("MSGID_254"), @_("MSGID_283A1970"),  @_("MSGID_11545AE6")};
-
-		
-		
-
-		private string[] _delete_reseller_vars = {"$ResellerName", "$MyOrg"};		
-		
-		private string[] _delete_reseller_values = {@_("MSGID_23099155"), @_("MSGID_12F77343")};
-
-		
-		
-
-		private string[] _delete_org_vars = { "$OrgName", "$MyOrg" };		
-		
-		private string[] _delete_org_values = { @_("MSGID_2EFB90BD"), @_("MSGID_12F77343")};
-
-		
-
-		private string[] orgvariables = { "$CPServers", "$MyOrg", "$NewUserName", "$Login", "$Password"};
-
-		private string[] orgvalues = { @_("MSGID_341"), @_("MSGID_419"), @_("MSGID_169"), @_("MSGID_432"), @_("MSGID_519") };
-
-		
-		
-		
-		
-		private string[] _delete_user_vars = { "$UserName", "$MyOrg" };		
-		
-		private string[] _delete_user_values = { @_("MSGID_2C37C29E"), @_("MSGID_12F77343")};
+		/// One array per template type, in the order in which the rows are shown. The second
+		/// argument is a message id, not text, so do not wrap it in _ here: that would fix the
+		/// language of the description for every later request.
+		/// </summary>
+		private readonly TemplateVariable[] _add_org_vars = {
+			new TemplateVariable("$CPServers", "MSGID_341"),
+			new TemplateVariable("$MyOrg", "MSGID_588"),
+			new TemplateVariable("$NewSiteName", "MSGID_254"),
+			new TemplateVariable("$Login", "MSGID_283A1970"),
+			new TemplateVariable("$Password", "MSGID_11545AE6")
+		};
+		
+		private readonly TemplateVariable[] _add_reseller_vars = {
+			new TemplateVariable("$CPServers", "MSGID_341"),
+			new TemplateVariable("$MyOrg", "MSGID_588"),
+			new TemplateVariable("$NewResellerName", "MSGID_1123"),
+			new TemplateVariable("$NewSiteName", "MSGID_254"),
+			new TemplateVariable("$Login", "MSGID_151"),
+			new TemplateVariable("$Password", "MSGID_479")
+		};
+
+		
+		
+
+		private readonly TemplateVariable[] _delete_reseller_vars = {
+			new TemplateVariable("$ResellerName", "MSGID_23099155"),
+			new TemplateVariable("$MyOrg", "MSGID_12F77343")
+		};
+
+		
+		
+
+		private readonly TemplateVariable[] _delete_org_vars = {
+			new TemplateVariable("$OrgName", "MSGID_2EFB90BD"),
+			new TemplateVariable("$MyOrg", "MSGID_12F77343")
+		};
+
+		
+
+		private readonly TemplateVariable[] _add_user_vars = {
+			new TemplateVariable("$CPServers", "MSGID_341"),
+			new TemplateVariable("$MyOrg", "MSGID_419"),
+			new TemplateVariable("$NewUserName", "MSGID_169"),
+			new TemplateVariable("$Login", "MSGID_432"),
+			new TemplateVariable("$Password", "MSGID_519")
+		};
+
+		
+		
+		
+		
+		private readonly TemplateVariable[] _delete_user_vars = {
+			new TemplateVariable("$UserName", "MSGID_2C37C29E"),
+			new TemplateVariable("$MyOrg", "MSGID_12F77343")
+		};
 		#endregion
 		
 		
 		/// <summary>
-		/// Row 0 holds a single title cell. Each later row holds variables[i] in a cell 20% wide
-		/// and values[i] beside it. values needs at least as many entries as variables, or the loop
-		/// throws IndexOutOfRangeException.
-		/// </summary>
-		private Table CreateValuesTable(string[] variables, string[] values)
+		/// Row 0 holds a single title cell. Each later row holds the name of variables[i] in a cell
+		/// 20% wide and its description beside it. The descriptions are looked up here, so they
+		/// follow the language in effect when the table is built.
+		/// </summary>
+		private Table CreateValuesTable(TemplateVariable[] variables)
 		{
 			
 			Table t = new Table();		
@@ -168,13 +216,13 @@
 				t.Rows.Add(r);
 
 				c = new TableCell();
-				c.Text = variables[i];
+				c.Text = variables[i].Name;
                 c.Width = Unit.Percentage(20);
 				r.Cells.Add(c);
 			
 
 				c = new TableCell();
-				c.Text = values[i];
+				c.Text = variables[i].Description;
 				r.Cells.Add(c);				
 		
 			}
